Party membership goes wrong when a call does not match who is in the party. Adding a character who already belongs strips its leadership, costs 20 experience synergy, shifts it to another formation cell and moves it to the end of the list, or lists it twice if its Party field disagrees. Removing someone who is not a member still costs synergy and clears their link to their real party. Re-adding a member should leave the party as it was, removing an outsider should cost nothing and leave their own party alone, and loading should list each character once.

AddMember treats every character it receives as somebody arriving from outside. When newMember.Party is not null it calls RemoveMember on that party with leaderMood set to true, then appends the character to Members. If the party being left is this same party, the character is thrown out and taken back in within one call, and everything RemoveMember charges for a departure is charged for a departure that never happens.

Take a party of three, A, B and C, led by A, with PartyExperienceSynergy at 30, and call AddMember(A). Today RemoveMember runs on the party itself, Leader becomes null, A gets the leadership-lost mood change, and since Members.Count is 3 the synergy falls from 30 to 10. A is then appended, so the order becomes B, C, A. After the change the same call leaves the synergy at 30, A as leader and the order A, B, C.

The formation cell goes wrong in the same call. The test for keeping a position looks through all of Members for anyone holding positionData.Position, and A is still in that list at that point. A therefore finds itself on its own cell, the position is not kept, and the scan, which also counts A's cell as taken, puts A on a different free one. The comment there says that no teammate has this position, and a character is not its own teammate, so the intent is clear and the condition does not meet it.

A second variant depends on the Party field. LoadReferences fills Members but, as its own comment says, does not set each character's Party. If a listed character has a null Party, AddMember skips the removal and simply appends, so Members holds the character twice. Whether that state lasts after a load depends on how Character restores its own link, which I still have to check, but AddMember should not rely on it. A double entry probably skews anything that averages or pairs members.

RemoveMember has the mirror-image flaw. It never asks whether the character is in Members: the 20 points go whenever Members.Count is above 1, and member.Party is set to null whatever it pointed at. Suppose X belongs to party Q and RemoveMember(X) is called on our party of three with synergy 30. Today the synergy drops to 10 and X.Party becomes null, while nothing in those lines touches Q, so Q can still list a character who no longer points back. With the new lines the synergy stays at 30 and X.Party stays Q.

The smallest remedy would be an early return at the top of AddMember when the character is already in Members. I decide against it because it would skip two useful things: giving a listed character a formation entry when it has none, and correcting a Party field that is null or points elsewhere. Instead each step carries its own condition. The old party is left only if it is a different one, the character is appended only if it is not listed, and Party is always set to this. Repeated calls then settle on the same state.

For the cells, the keep test and the scan ask the same question in two long nested queries, and both need the same exception for the character being placed. I put the question in one private helper, IsFormationCellFree, which takes the cell and the character and skips that character among the members. For a real newcomer the answer does not change, because the newcomer is not in Members and there is nobody to skip. If two members do share a cell, re-adding one of them still moves it to a free cell, and that is worth keeping.

In RemoveMember, the result of Members.Remove already says whether somebody left, so I take the removal first and base the cost on it. Having more than one member before the removal is the same as having at least one after it, so the condition becomes a successful removal with Members.Count above 0. A real member leaving a party of three still costs 20 with the floor at 0, and the last member still leaves for free. I leave the clearing of Leader above it alone, since a leader who is somehow not listed should still lose the post.

Party is then cleared only when it points at this party. That matters beyond stray calls, because PartyOverviewUI creates a temporary AdventurerParty, and a character listed in such a party could well have its Party field set to the real one. The normal transfer through AddMember is unaffected: it calls RemoveMember on newMember.Party itself, so the comparison holds and the field is cleared before being set again.

Loading needs the same rule. LoadReferences adds every ID that resolves, so a save written while a character was listed twice brings the duplicate back, and a second call with the same record doubles the whole party. Checking Members before adding mends both. The saved record keeps its format, since only the way the list is read back changes, and a list without repeats loads in the same order as before.

PartyOverviewMembers calls CurrentParty.AddMember with a chosen character, and that call keeps its signature and its result for characters who come from elsewhere. The differences a caller could notice on a re-add, apart from the lost penalties and the double entry, are that the character keeps a formation cell no other member holds and no longer moves to the end of Members. I doubt anything uses that as a way of reordering, but it is worth a quick search.

Tests should pin the three-member example: after AddMember(A) the leader, cell, order and synergy of 30 are all unchanged and Members.Count is 3. A listed character with a null Party should end up listed once with Party set. Removing an outsider should leave synergy and their Party untouched, while removing a real member should still go from 30 to 10 and a transfer should still charge the old party. Loading a record with a repeated ID should give one entry.

@@ -235,10 +235,11 @@
     }
 
     /// <summary>
-    /// Gives the newcomer a formation cell in this party, then moves it here. If the character
-    /// already holds a position for this party and no current member holds the same cell, that
+    /// Gives the character a formation cell in this party, then moves it here. If the character
+    /// already holds a position for this party and no other member holds the same cell, that
     /// position is kept. Otherwise, or when the character has no entry for this party, the first
-    /// free cell is chosen.
+    /// free cell is chosen. Adding a current member again leaves its place in Members, its
+    /// leadership and the party's experience synergy as they are.
     /// </summary>
     public virtual void AddMember(Character newMember)
     {
@@ -246,7 +247,7 @@
         Character.PositionData positionData = newMember.PositionDatas.Where(pData => pData.AdventurerParty == this).FirstOrDefault();
         if (positionData != null)
         {
-            if (new List<Character>(Members).Where(memb => memb.PositionDatas.Where(pData => pData.AdventurerParty == this && pData.Position == positionData.Position).FirstOrDefault() != null).FirstOrDefault() == null)
+            if (IsFormationCellFree(positionData.Position, newMember))
             {
                 // no teammate has this position, keep it
                 assign = false;
@@ -272,7 +273,7 @@
                 for (int y = 0; y < 2; y++)
                 {
                     Vector2Int newPos = new Vector2Int(x, y);
-                    if (new List<Character>(Members).Where(memb => memb.PositionDatas.Where(pData => pData.AdventurerParty == this && pData.Position == newPos).FirstOrDefault() != null).FirstOrDefault() == null)
+                    if (IsFormationCellFree(newPos, newMember))
                     {
                         positionData.Position = newPos;
                         assign = false;
@@ -288,13 +289,38 @@
             }
         }
         // Leaving the old party passes leaderMood as true, so a character who led that party gets
-        // the leadership-lost mood change.
-        if (newMember.Party != null)
+        // the leadership-lost mood change. A character who is already in this party does not leave
+        // it, so nothing is charged for adding it again.
+        if (newMember.Party != null && newMember.Party != this)
         {
             newMember.Party.RemoveMember(newMember, true);
         }
-        Members.Add(newMember);
+        // The Party field may disagree with the list, so the list itself decides whether to add.
+        if (!Members.Contains(newMember))
+        {
+            Members.Add(newMember);
+        }
         newMember.Party = this;
+    }
+
+    /// <summary>
+    /// True when no member other than the given character holds the cell in this party's formation.
+    /// The character itself is skipped, so a current member never blocks its own cell.
+    /// </summary>
+    private bool IsFormationCellFree(Vector2Int cell, Character character)
+    {
+        foreach (Character member in Members)
+        {
+            if (member == character)
+            {
+                continue;
+            }
+            if (member.PositionDatas.Any(pData => pData.AdventurerParty == this && pData.Position == cell))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -330,19 +356,22 @@
             }
             Leader = null;
         }
-        // The 20-point synergy loss applies only while more than one member is present before
-        // removal, so removing the last member costs nothing.
-        if (Members.Count > 1)
-        {
-
+        // The 20-point synergy loss applies only when a member really leaves and somebody stays
+        // behind, so removing the last member or a character from outside costs nothing.
+        bool wasMember = Members.Remove(member);
+        if (wasMember && Members.Count > 0)
+        {
             PartyExperienceSynergy -= 20f;
             if (PartyExperienceSynergy < 0f)
             {
                 PartyExperienceSynergy = 0f;
             }
         }
-        Members.Remove(member);
-        member.Party = null;
+        // The character may belong to another party; that link is not ours to clear.
+        if (member.Party == this)
+        {
+            member.Party = null;
+        }
     }
 
     public virtual void SetLeader(Character newLeader)
@@ -509,8 +538,9 @@
 
     /// <summary>
     /// Second load pass that resolves member and leader IDs through globalDatabase.GetCharacter;
-    /// IDs that resolve to null are skipped. Only the party's own fields are filled; each
-    /// character's Party field is not set here.
+    /// IDs that resolve to null are skipped, and so are members who are already listed, so each
+    /// character appears once. Only the party's own fields are filled; each character's Party field
+    /// is not set here.
     /// </summary>
     public void LoadReferences(SaveDataType saveDataType, Database globalDatabase)
     {
@@ -519,7 +549,7 @@
         foreach (string memberId in saveData.Members)
         {
             Character member = globalDatabase.GetCharacter(memberId);
-            if (member != null)
+            if (member != null && !Members.Contains(member))
             {
                 Members.Add(member);
             }
